The display texts for the two filter operators are written out separately in each name and value lookup, and only a comment asks maintainers to keep them identical. Each text should have a single source, so rewording one cannot break mapping a name back to its operator. Behaviour stays the same.

GetValueFromName compares the incoming name with the literals "Begins with" and "Contains", and GetValues writes the same two literals again when it builds its ValuesItem entries. The header comment says GetNameFromValue must carry identical strings too, because a name produced by one method is mapped back by another. Nothing enforces that. If someone rewords the text in GetValues alone, the list offers a name that GetValueFromName answers with something other than the operator, and the compiler says nothing.

GetNameFromValue already has the job of turning an operator into its text, so I make it the only owner of the strings and have the other two methods ask it. Shared string constants would also work, but they would add a second layer of names beside a method that already answers the question. GetNameFromValue takes an object, so passing the enum member simply boxes it. I also drop the extra pair of braces inside GetValues, which scopes nothing, and rewrite the header comment, since its warning about keeping copies in step no longer applies.

Results should not move. For "Contains", the present code fails the first comparison, matches the second literal and returns FilterOperator_Enum.Contains; the new code does the same against the text GetNameFromValue gives for that member. For "begins with", both comparisons fail before and after, because the match stays exact and case-sensitive. A null name also matches neither, provided GetNameFromValue returns a real text for both members, which is the one thing the lookup now leans on. GetValues still yields BeginsWith first and Contains second, whatever bag it receives.

A test should pin the two literal texts and their order in GetValues, so that sharing a source does not hide an accidental rewording. It should also check that each operator survives the trip through GetNameFromValue and GetValueFromName, and that "begins with" still fails to match.

@@ -2,8 +2,8 @@
  * Defines a filter-operator property with two choices, Begins with and Contains, and shows it only
  * for certain ControlType and Suggest values in the same property bag. The constructor installs
  * both resolvers, and SetValuesResolver lets code in this assembly swap the value resolver
- * afterwards. The display strings in GetNameFromValue, GetValueFromName and GetValues must stay
- * identical, because a name produced by one is mapped back to a value by another.
+ * afterwards. The display strings are written only in GetNameFromValue; GetValueFromName and
+ * GetValues take them from there, so a listed name always maps back to its value.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +94,11 @@
             public object GetValueFromName(string name)
             {
                 // The comparison is exact and case-sensitive, so "begins with" maps to null.
-                if (name == "Begins with")
+                if (name == this.GetNameFromValue(FilterOperator_Enum.BeginsWith))
                 {
                     return FilterOperator_Enum.BeginsWith;
                 }
-                else if (name == "Contains")
+                else if (name == this.GetNameFromValue(FilterOperator_Enum.Contains))
                 {
                     return FilterOperator_Enum.Contains;
                 }
@@ -107,12 +107,10 @@
 
             public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
             {
-                {
-                    // The properties argument is ignored, so every bag gets the same list, in this
-                    // order.
-                    yield return new ValuesItem(FilterOperator_Enum.BeginsWith, "Begins with");
-                    yield return new ValuesItem(FilterOperator_Enum.Contains, "Contains");
-                }
+                // The properties argument is ignored, so every bag gets the same list, in this
+                // order.
+                yield return new ValuesItem(FilterOperator_Enum.BeginsWith, this.GetNameFromValue(FilterOperator_Enum.BeginsWith));
+                yield return new ValuesItem(FilterOperator_Enum.Contains, this.GetNameFromValue(FilterOperator_Enum.Contains));
             }
         }
     }
